Dates read from the SQLite database depend on how each row happens to store them. SQLite keeps dates as ISO 8601 text, integer Unix seconds or real Julian day numbers. The date reader only understands text, and parses it with whatever culture the process has been forced into. Integer and real dates silently become the empty MinValue fallback. A culture with a non-Gregorian calendar can also misread ISO text. All three storage forms should read reliably into the same wall-clock value, whatever the current culture. Today's results for other inputs should stay as they are.

GetDateTimeFromDb hands whatever the data row holds straight to Convert.ToDateTime and turns any exception into DateTime.MinValue. That works for two cases. The first is a DateTime the provider has already materialised. The second is text that DateTime.Parse understands in the current culture. The callers are all SQLite DAOs reading columns such as attendance_register_date, punch_date and user_last_attendance_date. SQLite has no date type of its own. A date column holds whatever was written into it: TEXT in the ISO 8601 layouts that datetime() and CURRENT_TIMESTAMP produce, INTEGER seconds since 1970 from unixepoch-style storage, or a REAL Julian day number from julianday().

Integers and reals are the part that fails outright. Convert.ToDateTime(long) and Convert.ToDateTime(double) are not conversions at all; both throw InvalidCastException. So 1700000000L comes back today as DateTime.MinValue, and ShowDateTime prints that as an empty string. A row written by a trigger using julianday(), such as 2460000.5, gives the same result. The user sees a blank date, and nothing distinguishes that from a genuinely missing value.

The text path is weaker than it looks. Convert.ToDateTime(string) is DateTime.Parse with CultureInfo.CurrentCulture, and this very class exists to force that culture process-wide through SetDefaultCulture. For the usual es-CL setting, "2023-05-14 08:30:00" parses to 14 May 2023 08:30. However, a culture whose default calendar is not Gregorian, th-TH being the common example, can read the year in its own era and land more than five centuries away. The stored layout is fixed and known, so reading it should not depend on the culture.

My plan is a dispatch on the runtime type inside the existing try block. null and DBNull return MinValue immediately. That is exactly what they give today: Convert.ToDateTime(null) returns MinValue and DBNull throws into the catch. The early return just avoids throwing an exception for every empty cell. A DateTime is returned as is, which is also what Convert does.

For a string, I first try DateTime.TryParseExact against a fixed list of SQLite layouts with CultureInfo.InvariantCulture. The layouts are date only, date with hours and minutes, with seconds, and with a fractional part, the last three each with either a space or a 'T' separator. The T is quoted so it is a literal. The style is DateTimeStyles.None, so the result keeps DateTimeKind.Unspecified, as DateTime.Parse gives today for the same text. If none match, the string still goes to Convert.ToDateTime(text), so every non-ISO string behaves as it does now. I deliberately leave strings with a zone designator ("…Z" or "+03:00") out of the list. Today those parse into a local-kind value, and pulling them into the exact parse would silently change that.

Integers of any width go to FromUnixSeconds via Convert.ToInt64. A ulong beyond long range throws OverflowException there, and the catch turns it into MinValue, as today. Double, float and decimal go to FromJulianDay. Anything else, such as a bool, still goes through Convert.ToDateTime(p) and keeps its present outcome.

The next question is what kind and offset these numeric values should carry. Both Unix seconds and Julian days in SQLite count UTC. I considered converting to local time. However, text written by datetime('now') is also UTC wall-clock time, and it is read back with an unspecified kind and no shift. If I shifted the numeric forms and not the text, the same moment would read differently depending on how the column was stored. So both numeric helpers return DateTimeKind.Utc with exactly the wall-clock time SQLite's datetime() would print for that value, and no conversion. ShowDateTime calls ToShortDateString or ToString(format), neither of which converts kinds, so the displayed date matches what SQLite itself would show. I will add a sentence to its doc comment saying so.

FromUnixSeconds works in ticks rather than AddSeconds to stay exact. The valid range is from -UnixEpoch.Ticks / TicksPerSecond, which is -62135596800, up to (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TicksPerSecond, which is 253402300799. Anything outside returns MinValue, the existing fallback. Inside that range, new DateTime(UnixEpoch.Ticks + seconds * TicksPerSecond, DateTimeKind.Utc) cannot overflow. So 1700000000L gives 2023-11-14 22:13:20 UTC instead of MinValue.

FromJulianDay subtracts 2440587.5, the Julian day of 1970-01-01 00:00 UTC, and multiplies by 86400000. It then rounds to whole milliseconds, which is the precision SQLite's own julianday arithmetic carries; the rounding also stops floating noise from showing up as stray ticks. The range check is done on that millisecond count as a double, which is exact at these magnitudes. Only afterwards is it cast to long and turned into ticks. Building the ticks as a double would lose tens of microseconds near the top of the range. NaN needs an explicit check because it fails both comparisons, while infinities fall outside the bounds anyway. With this, 2460000.5 gives 19413 days after the epoch, which is 2023-02-25 00:00 UTC, and 2460000.75 gives 06:00 the same day.

I am not adding a heuristic that treats very large integers as milliseconds. A value of 1700000000000 is ambiguous only if I guess. SQLite's convention for integer dates is seconds, and a guess would misread legitimate far-future values. Such a value exceeds the upper bound and so falls back to MinValue, which is today's result. I am also not reading numeric text like "1700000000" as Unix time. It keeps going through the culture parse and still fails to MinValue, because compact layouts such as "20230514" would otherwise be misinterpreted.

The constants live as private static members at the top of the class: the layout list, UnixEpoch as a UTC DateTime, and UnixEpochJulianDay. The helpers go at the end of the class, so the public members keep their present order and signatures. Apart from ShowDateTime, nothing else in the file uses dates, so GetIntFromDb, GetBoolFromDb and the rest stay untouched, and their documented quirks remain as the tests expect. The header comment currently lists the fallbacks and the MinValue formatting. I will extend it to name the three storage forms so it does not undersell the date reader.

Caller effects are limited to values that used to fail. The DAOs call GetDateTimeFromDb on DataRow cells and probably mostly receive DateTime or ISO text today. Those results are unchanged, except that ISO text is now immune to the forced culture. Columns that hold integers or reals start returning real dates instead of blanks. Anything that relied on MinValue meaning "never" for such columns should probably be checked. MinValue still means null, DBNull or unreadable.

Tests should pin these points down. 1700000000L gives new DateTime(2023, 11, 14, 22, 13, 20) with Kind Utc, and an int 0 gives the epoch. 2460000.5 gives 2023-02-25 00:00 UTC, and double.NaN and ulong.MaxValue give MinValue. DBNull.Value, null and "" give MinValue. "2023-05-14 08:30:00" and "2023-05-14T08:30:00.123" parse to year 2023 with an unspecified kind even after SetDefaultCulture(new CultureInfo("th-TH")). A DateTime passed in comes back identical. ShowDateTime of the Unix example with "yyyy-MM-dd HH:mm:ss" prints "2023-11-14 22:13:20".

@@ -1,7 +1,9 @@
 /*
  * Turns loosely typed database values into typed ones. When a conversion throws, it returns a
- * fallback of null, 0, an empty string, false or DateTime.MinValue. Dates are formatted so that
- * the MinValue fallback shows as empty text. It also forces a process-wide culture through
+ * fallback of null, 0, an empty string, false or DateTime.MinValue. Dates are read from any of
+ * SQLite's three storage forms (ISO 8601 text, integer Unix seconds and real Julian day numbers)
+ * and are formatted so that the MinValue fallback shows as empty text. It also forces a
+ * process-wide culture through
  * reflection and produces MD5 hex digests of strings. All members are static and keep no state.
  */
 using System;
@@ -14,6 +16,26 @@
 {
    public class Commons
     {
+        /// <summary>
+        /// The text layouts SQLite writes with its date functions and CURRENT_TIMESTAMP, read with
+        /// the invariant culture so the forced process culture cannot change their meaning. Text
+        /// carrying a zone designator is not listed and keeps going through the culture parse.
+        /// </summary>
+        private static readonly string[] SqliteDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Julian day number of UnixEpoch, the value julianday('1970-01-01') gives.
+        private const double UnixEpochJulianDay = 2440587.5;
 
         /// <summary>
         /// Sets the private static default-culture fields through reflection, trying two sets of
@@ -109,11 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date in any of the forms SQLite stores. A DateTime comes back unchanged. Text in
+        /// one of the SqliteDateFormats layouts is read with the invariant culture and keeps an
+        /// unspecified kind; other text still goes through the current culture. An integer is taken
+        /// as Unix seconds and a real as a Julian day number, both giving a UTC value with the same
+        /// wall-clock time SQLite's datetime() prints for it. null, DBNull, empty text and values
+        /// that fit none of these give DateTime.MinValue.
+        /// </summary>
         public static DateTime GetDateTimeFromDb(object p)
         {
             try
             {
-
+                if (p == null || p is DBNull)
+                {
+                    return DateTime.MinValue;
+                }
+                if (p is DateTime)
+                {
+                    return (DateTime)p;
+                }
+                string text = p as string;
+                if (text != null)
+                {
+                    DateTime parsed;
+                    if (TryParseSqliteDate(text, out parsed))
+                    {
+                        return parsed;
+                    }
+                    return Convert.ToDateTime(text);
+                }
+                if (IsIntegerValue(p))
+                {
+                    return FromUnixSeconds(Convert.ToInt64(p));
+                }
+                if (p is double || p is float || p is decimal)
+                {
+                    return FromJulianDay(Convert.ToDouble(p));
+                }
                 return Convert.ToDateTime(p);
             }
             catch
@@ -136,7 +191,8 @@
         }
         /// <summary>
         /// MinValue, the fallback of GetDateTimeFromDb, shows as empty text, and other dates use
-        /// the current culture's short date pattern.
+        /// the current culture's short date pattern. UTC values read from integer or real columns
+        /// are shown as they are, without conversion to local time.
         /// </summary>
         public static string ShowDateTime(DateTime t)
         {
@@ -220,6 +276,50 @@
             return s.ToString();
         }
 
+        private static bool TryParseSqliteDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text.Trim(), SqliteDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
+        private static bool IsIntegerValue(object p)
+        {
+            return p is long || p is int || p is short || p is sbyte
+                || p is ulong || p is uint || p is ushort || p is byte;
+        }
+
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC, as SQLite's unixepoch storage keeps them. Values outside
+        /// the DateTime range give DateTime.MinValue.
+        /// </summary>
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            long minSeconds = -UnixEpoch.Ticks / TimeSpan.TicksPerSecond;
+            long maxSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds < minSeconds || seconds > maxSeconds)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(UnixEpoch.Ticks + seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// A Julian day number as julianday() stores it, rounded to whole milliseconds. NaN,
+        /// infinities and values outside the DateTime range give DateTime.MinValue.
+        /// </summary>
+        private static DateTime FromJulianDay(double julianDay)
+        {
+            double milliseconds = Math.Round((julianDay - UnixEpochJulianDay) * 86400000.0);
+            double minMilliseconds = -UnixEpoch.Ticks / TimeSpan.TicksPerMillisecond;
+            double maxMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (double.IsNaN(milliseconds) || milliseconds < minMilliseconds || milliseconds > maxMilliseconds)
+            {
+                return DateTime.MinValue;
+            }
+            long ticks = UnixEpoch.Ticks + (long)milliseconds * TimeSpan.TicksPerMillisecond;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
 
 
 
